A monster that is told to die or to start walking while its Birth state is still playing loses that request. SetSpriteState refuses it, nothing remembers it, and the monster drops into Idle when Birth ends, so a dead monster stands there alive and a walking one slides without its walk. Such a Death or Move should take effect as soon as Birth finishes, with Death winning, and a Move that has since been called off should not play. The refusal result stays as it is, but callers need a way to tell a postponed request from a lost one.

The controller has two filters in SetSpriteState, and the first one treats Death and Birth alike: whichever of the two is current, the request gets false and nothing else happens. For Death that is right, since nothing sensible follows it. For Birth it is not, because Birth is a short opening state and the monster goes on living afterwards. Whatever the game asks for in that window is simply gone.

The loss becomes visible in Update. When the handler's StateEnd gives anything but None, the controller always calls ChangeCurrentState with Idle. So the end of Birth has one outcome, no matter what was asked meanwhile. The sprite class asks for Move, Injured and Death through SetSpriteState and starts a new controller off in Birth, so these requests can really meet a Birth in progress.

Take a monster in Birth that receives Death. Today SetSpriteState returns false, Birth runs out, and Update enters Idle. Unless the caller repeats the request later, the monster never reaches its death handler. With the new behaviour the call still returns false, but PendingState becomes Death, and when Birth reports its end, GetNextState gives Death and that is the state entered.

The walking case is similar. The sprite sets IsMoving to true and asks for Move during Birth. Today the result after Birth is Idle with IsMoving still true, which probably looks like a monster gliding over the ground. Under the new lines the Move is held, and since IsMoving is still true when Birth ends, the controller goes straight to Move. If IsMoving has gone false in the meantime, it goes to Idle exactly as now.

The obvious smaller fix is to let Death through the Birth filter. I decide against it for two reasons. The filter deliberately keeps Birth from being cut off, and the scene code that seeks monsters checks for Birth as a condition of its own, so the state carries meaning beyond its animation. It would also do nothing for Move, which has the same problem.

Another option is for the sprite to retry refused requests every frame. That spreads the rule about Birth over the callers and makes each of them track what it asked for. The controller already knows when Birth ends and already picks the state that follows, so the memory belongs here, in a single field next to CurrentState and PreviousState.

Not every request deserves to wait. Attack and Injured answer one moment of a fight; played after Birth they would show a swing or a flinch for something long past. HoldState therefore keeps only Move and Death and lets the others fall away as today. For the same reason the refusal of Injured during Attack remains a plain refusal, and the comment on SetSpriteState says so.

Two requests can arrive in one Birth, so there has to be an order. The class already has a priority table, and CheckState already compares with it, so I reuse that comparison instead of adding a special case. Death at 9 replaces a waiting Move at 3, while a Move that comes after a Death loses and is forgotten. A repeated Move is an equal priority, which fails, and that leaves the same Move waiting.

To share the comparison I pull it out of CheckState into IsHigherPriority, with the None check moved along. That check matters twice: it keeps CheckState returning true when no state is set, and it lets the first held request in without using None as an array index. CheckState gives the same answers as before: from Move, an Attack passes with 3 below 6, and Idle at 1 does not.

A request for Idle during Birth needs some thought. It reads as the monster having stopped, so it withdraws a waiting Move. It must not withdraw a Death, because being told to stand still does not bring a monster back. Without this rule, a caller that stops a monster by asking for Idle and leaves IsMoving alone would still see it walk off after Birth.

The held request must not outlive its purpose. ChangeCurrentState clears PendingState once its guards are passed and before the handlers run, so anything asked for by a handler during its own DoAction in Birth is kept instead of wiped. A forced change therefore discards what was waiting. That matches the present outcome of ForceSetSpriteState, where the caller takes charge of the state, and I spell it out in its comment.

Since SetSpriteState keeps returning false for both a held and a dropped request, a caller cannot separate the two from the result. Returning true would be misleading, as the state has not changed yet. So I add IsStatePending, which answers for a given state. It applies the IsMoving condition to Move itself, and GetNextState relies on it, so the answer and the actual transition cannot drift apart.

One thing outside this class still has to be checked. If the sprite starts a timer for removing the body when it asks for Death, that timer now overlaps with the rest of Birth, and the death animation may be cut short. That is still no worse than the present result, where it does not play at all, but the two durations should be compared.

Tests should pin the end of Birth with each kind of request: Death gives Death, Move gives Move with IsMoving true and Idle with it false, Move then Death gives Death, Death then Move gives Death, Move then Idle gives Idle, and Injured gives Idle. They should also confirm that SetSpriteState returns false in all of these, that Injured during Attack is not reported as pending, and that a forced change out of Birth leaves nothing waiting.

@@ -1,10 +1,11 @@
 /*
  * Drives a monster's action states through one ActionBase handler per state, sharing an
  * EffectControl and an animator wrapper with those handlers. Update enters Idle when no state is
- * set, then ticks effects. It switches to Idle whenever the current handler's StateEnd returns
- * anything but None. Each change calls ExitState on the old handler before DoAction on the new
- * one. SetSpriteState refuses to leave Death or Birth and refuses Injured during Attack, while
- * ForceSetSpriteState skips those filters.
+ * set, then ticks effects. Whenever the current handler's StateEnd returns anything but None, it
+ * switches to the request held during Birth, or to Idle if none is waiting. Each change calls
+ * ExitState on the old handler before DoAction on the new one. SetSpriteState refuses to leave
+ * Death or Birth and refuses Injured during Attack, while ForceSetSpriteState skips those
+ * filters. A Move or Death refused during Birth is held until Birth ends.
  */
 using AnimationOrTween;
 using UnityEngine;
@@ -19,12 +20,16 @@
     private GSprite CurrentSprite;
     private ActionState CurrentState = ActionState.None;
     private ActionState PreviousState = ActionState.None;
+    // Move or Death requested while Birth was playing; None when nothing is waiting. Every state
+    // change clears it.
+    private ActionState PendingState = ActionState.None;
     private ActionBase[] actionArr;
     public TMAnimatorCtrl tmAnimator;
     public EffectControl effCtl;
     private int[] PriorityArr;
     /// <summary>
     /// MonsterMove reads this flag; when it is false, Move ends and the controller returns to Idle.
+    /// A Move held during Birth is entered only if this is still true when Birth ends.
     /// </summary>
     public bool IsMoving = false;
 
@@ -43,7 +48,8 @@
         actionArr[(int)ActionState.Death] = new MonsterDie(sp, this);
         actionArr[(int)ActionState.Birth] = new MonsterBirth(sp, this);
 
-        // A higher value wins in CheckState. States left unset have 0, the same as Birth.
+        // A higher value wins in CheckState and between requests held during Birth. States left
+        // unset have 0, the same as Birth.
         PriorityArr = new int[13];
         PriorityArr[(int)ActionState.Idle] = 1;
         PriorityArr[(int)ActionState.Move] = 3;
@@ -62,16 +68,35 @@
         }
 
         effCtl.Update();
-        // Any non-None result leads to Idle, whatever state StateEnd names.
+        // Any non-None result leads to the held request or to Idle, whatever state StateEnd names.
         if (actionArr[(int)CurrentState].StateEnd() != ActionState.None)
         {
-            ChangeCurrentState(ActionState.Idle);
+            ChangeCurrentState(GetNextState());
         }
     }
 
     public ActionState GetCurrentState()
     {
         return CurrentState;
+    }
+
+    /// <summary>
+    /// True if the given state was refused during Birth and will be entered when Birth ends.
+    /// </summary>
+    public bool IsStatePending(ActionState state)
+    {
+        // The monster has stopped since it asked for Move.
+        if (state == ActionState.Move && !IsMoving)
+        {
+            return false;
+        }
+
+        return state != ActionState.None && PendingState == state;
+    }
+
+    private ActionState GetNextState()
+    {
+        return IsStatePending(PendingState) ? PendingState : ActionState.Idle;
     }
 
     private void ChangeCurrentState(ActionState state)
@@ -89,6 +114,8 @@
             return;
         }
 
+        // Cleared before the handlers run, so a request made from DoAction of Birth is kept.
+        PendingState = ActionState.None;
         PreviousState = CurrentState;
         CurrentState = state;
         if (PreviousState != ActionState.None)
@@ -104,21 +131,26 @@
 
     public bool CheckState(ActionState state)
     {
-        if (CurrentState == ActionState.None)
+        return IsHigherPriority(state, CurrentState);
+    }
+
+    private bool IsHigherPriority(ActionState state, ActionState other)
+    {
+        if (other == ActionState.None)
         {
             return true;
         }
 
         // For example, from Move (3) an Attack (6) request passes, but Idle (1) does not. Equal
         // priorities fail.
-        if ( PriorityArr[(int)CurrentState] < PriorityArr[(int)state])
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        return PriorityArr[(int)other] < PriorityArr[(int)state];
+    }
+
+    /// <summary>
+    /// Returns false when the request is refused. A Move or Death refused during Birth is held and
+    /// entered when Birth ends, see IsStatePending; every other refused request is dropped,
+    /// including Injured during Attack.
+    /// </summary>
     public bool SetSpriteState(ActionState state)
     {
         if (CurrentState == ActionState.None)
@@ -127,7 +159,13 @@
             return true;
         }
 
-        if (CurrentState == ActionState.Death || CurrentState == ActionState.Birth)
+        if (CurrentState == ActionState.Birth)
+        {
+            HoldState(state);
+            return false;
+        }
+
+        if (CurrentState == ActionState.Death)
         {
             return false;
         }
@@ -141,6 +179,35 @@
         return true;
     }
 
+    private void HoldState(ActionState state)
+    {
+        // Idle means the monster has stopped, which withdraws a waiting Move but never a Death.
+        if (state == ActionState.Idle)
+        {
+            if (PendingState == ActionState.Move)
+            {
+                PendingState = ActionState.None;
+            }
+
+            return;
+        }
+
+        // Attack and Injured belong to one moment of the fight and would play too late.
+        if (state != ActionState.Move && state != ActionState.Death)
+        {
+            return;
+        }
+
+        // Death (9) replaces a waiting Move (3), but not the other way round.
+        if (IsHigherPriority(state, PendingState))
+        {
+            PendingState = state;
+        }
+    }
+
+    /// <summary>
+    /// Skips the filters of SetSpriteState. The change also discards a request held during Birth.
+    /// </summary>
     public void ForceSetSpriteState(ActionState state)
     {
         ChangeCurrentState(state);
